The pointer module assumes every press ends cleanly with a release. If the release never arrives, for example because focus was lost while the button was down, the next press simply overwrites the old one. The old object never gets its pointer-up, and a drag in progress never gets its end. Nothing can close a press early either, such as when a panel shuts under the pointer. Drag events also keep reaching a drag handler that was turned off after the press. Every press should end with its up, and every drag that began with its end. Callers also need a public way to cancel the current press.

Today the module keeps one gesture in five fields: _data, _press, _drag, _press_pos and _dragging. Process opens a gesture with Press when GetMouseButtonDown(0) fires. It feeds Move while _data is set, and closes the gesture with Release when GetMouseButtonUp(0) fires. The only way a gesture ends is that up event. Press never looks at whether _data is already set. It builds a new PointerEventData and assigns _press and _drag again, so whatever the old fields held is lost.

Here is a concrete case. The pointer goes down on a slider whose drag handler is on the same object. It moves past pixelDragThreshold, so with a threshold of 10 a move of 12 pixels gives 144, which is not below 100. OnBeginDrag fires and _dragging becomes true. Then the up event is swallowed. On the next press over some button B, Press resets _dragging to false and points _press at B. The slider never sees OnPointerUp or OnEndDrag and stays in its dragging state. With the new lines, Process notices that _data is still set when a new down arrives. It closes the old gesture first without a click, so the slider gets its up and its end. Only then is B pressed.

The same closing path should be open to callers. A panel that closes while the pointer is down over it has no way today to tell the module the press is over. I add a public CancelPress on the module that closes the open gesture as if the pointer had been released somewhere else: up and end of drag, no click. Release and cancel differ only in whether a click may follow, so I turn Release into one Finish method with a flag, rather than keep two near-copies. Process calls it with true on the up event, and with false when a stale gesture is found. CancelPress calls it with false.

I could instead simply drop the stale state in Press. That would avoid stuck objects in the module, but it would leave the handlers stuck. The objects themselves hold "I am pressed" or "I am dragging" state, and only the closing events tell them to let go. So the closing events have to be sent.

Once handlers can cancel, re-entry matters. A click handler that closes its panel will likely call CancelPress while Finish is still delivering. With the present shape, the fields are cleared only at the end of Release. A nested cancel would send a second OnPointerUp to the same object and could send OnEndDrag twice. So Finish first copies the gesture into locals and clears the fields, and only then delivers up, click and end of drag from the locals. A nested CancelPress then finds _data null and does nothing. To work from locals, SendUp takes the object and the event data as parameters instead of reading the fields. The end-of-drag delivery moves into a matching static helper, which Move also needs.

Move needs the same care, because it calls out three times in a row: the up to a pressed object that loses the press to a drag, OnBeginDrag, and OnDrag. If the up handler cancels, the old code would go on to read _drag.GetComponent on a null _drag. So after the hand-off I check whether _data is still set and stop if not, and I do the same after OnBeginDrag. The order also changes slightly. The hand-off now happens before _dragging becomes true. A cancel during the hand-off then sends no OnEndDrag for a drag that never began. A cancel during OnBeginDrag does send it, because by then the drag has begun. The pairing rule holds in both orders.

Press gets the same treatment on a small scale. _drag is now found before OnPointerDown is called. A cancel from inside OnPointerDown then clears a complete gesture instead of one whose _drag is filled in afterwards. The event raised to OnPointerDownEvent reads the pressed object from a local, so UIChain's listener still receives the same object even if the down handler cancelled. The listener still fires once per delivered press, so the subscriptions in the tests still count as before.

The second gap is about enabled state. FindHandler and FindPressHandler pick only objects with an enabled component, but that check happens once, at press time. Move later calls _drag.GetComponent<IBeginDragHandler>() and GetComponent<IDragHandler>() with no look at enabled. Take a scroll view whose drag component gets disabled between the press and the threshold crossing. Today the module still hands the press off, so a button under the finger is released and marked ineligibleForClick. It then calls OnBeginDrag and OnDrag on a disabled component. With the new lines, Move checks the drag handler on each call through a small Get helper that returns the component only while it is enabled. If the handler is gone before the drag began, the drag never begins and the press stays clickable. If it goes away during a drag, the drag ends right there with one OnEndDrag, and no more OnDrag follows.

Closing events deliberately skip the enabled check. OnPointerUp and OnEndDrag still go to whatever IPointerUpHandler or IEndDragHandler the object has, as SendUp and the end-of-drag code do today. A component often implements all the drag interfaces at once. Its disabling is exactly the moment it needs the end to restore itself, and an enabled check there would break the pairing this task is about. So the rule is that opening and ongoing events need an enabled handler, while closing events go out regardless.

The click path keeps its present test. The raycast at release must land on an object whose nearest enabled click handler is the pressed object, and Finish does that only when its flag allows a click. A cancelled gesture never clicks, even if the pointer is still over the pressed object.

There are further edge cases. A down and an up in the same frame still run Press, Move and Finish(true) in that order, as before. A press that the raycast rejects leaves _data null, so no Move runs and the up finds nothing to close. CancelPress with no gesture open does nothing. Finish resets _dragging as well, which Release never did. This matters now because Move can run after a cancel has set _drag to null, and the next gesture must not inherit a stale true.

Callers can see these changes. OnPointerUp and OnEndDrag arrive in cases where they were silently lost before. Disabled drag handlers receive nothing new. A drag whose handler was disabled no longer steals the press from a button. The module has a new public CancelPress. The class summary and the summaries of Move and the former Release mention these rules.

Tests should pin down several cases. Two downs without an up in between must deliver exactly one up, and one end of drag if the first gesture dragged, before the second press. CancelPress from inside OnPointerClick must not deliver a second up. A drag component disabled before the threshold must leave the button clickable. A drag component disabled mid-drag must get one OnEndDrag and then no more OnDrag.

@@ -7,6 +7,9 @@
     /// Reads the one pointer (button 0) and sends press, release, click and drag to the handlers
     /// on the object the raycasters hit first, or on its nearest parent that has them. A hit whose
     /// raycaster has can_input off blocks the press without delivering anything.
+    /// Every delivered press ends with its up and every begun drag with its end: a press whose
+    /// release never came is closed without a click when the next press arrives, and
+    /// CancelPress closes the press in progress the same way.
     /// </summary>
     public class PointerInputModule : UIBehaviour
     {
@@ -27,6 +30,11 @@
             Vector2 pos = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
+                if (_data != null)
+                {
+                    // The release of the last press never arrived.
+                    Finish(false);
+                }
                 Press(pos);
             }
             if (_data != null)
@@ -35,7 +43,7 @@
             }
             if (Input.GetMouseButtonUp(0) && _data != null)
             {
-                Release();
+                Finish(true);
             }
         }
 
@@ -57,22 +65,37 @@
             _data.pressEventCamera = hit.module.eventCamera;
 
             var go = hit.gameObject;
-            _press = FindPressHandler(go);
-            if (_press != null && Has<IPointerDownHandler>(_press.transform))
-            {
-                _press.GetComponent<IPointerDownHandler>().OnPointerDown(_data);
-            }
+            var press = FindPressHandler(go);
+            _press = press;
             _drag = FindHandler<IDragHandler>(go);
+            if (press != null && Has<IPointerDownHandler>(press.transform))
+            {
+                press.GetComponent<IPointerDownHandler>().OnPointerDown(_data);
+            }
 
             if (OnPointerDownEvent != null)
             {
-                OnPointerDownEvent(_press != null ? _press : go);
+                OnPointerDownEvent(press != null ? press : go);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press in progress, if any, as if the pointer were released elsewhere: the
+        /// pressed object gets its up and a begun drag its end, but nothing is clicked. Use it
+        /// when the pressed or dragged object goes away before the release.
+        /// </summary>
+        public void CancelPress()
+        {
+            if (_data != null)
+            {
+                Finish(false);
             }
         }
 
         /// <summary>
         /// A drag begins once the pointer is pixelDragThreshold away from the press; if another
-        /// object took the press, it is released then and can no longer be clicked.
+        /// object took the press, it is released then and can no longer be clicked. A drag handler
+        /// turned off after the press never begins its drag, or ends it at once if it had begun.
         /// </summary>
         void Move(Vector2 pos, int threshold)
         {
@@ -82,69 +105,107 @@
             {
                 return;
             }
+            var drag = Get<IDragHandler>(_drag);
+            if (drag == null)
+            {
+                // The drag handler was turned off after the press.
+                var ended = _dragging ? _drag : null;
+                _drag = null;
+                _dragging = false;
+                if (ended != null)
+                {
+                    SendEndDrag(ended, _data);
+                }
+                return;
+            }
             if (!_dragging)
             {
                 if ((pos - _press_pos).sqrMagnitude < threshold * threshold)
                 {
                     return;
                 }
-                _dragging = true;
                 if (_press != _drag)
                 {
-                    SendUp();
+                    var press = _press;
                     _press = null;
                     _data.eligibleForClick = false;
-                }
-                var begin = _drag.GetComponent<IBeginDragHandler>();
+                    SendUp(press, _data);
+                    if (_data == null)
+                    {
+                        // The up handler cancelled the press.
+                        return;
+                    }
+                }
+                _dragging = true;
+                var begin = Get<IBeginDragHandler>(_drag);
                 if (begin != null)
                 {
                     begin.OnBeginDrag(_data);
+                    if (_data == null)
+                    {
+                        return;
+                    }
                 }
             }
             if (_data.delta != Vector2.zero)
             {
-                _drag.GetComponent<IDragHandler>().OnDrag(_data);
-            }
-        }
-
-        /// <summary>
-        /// The click goes to the pressed object only if the release is over it too.
-        /// </summary>
-        void Release()
-        {
-            SendUp();
-            if (_press != null && _data.eligibleForClick)
-            {
-                var hit = RaycastAll(_data);
-                if (hit.isValid && hit.module.can_input
-                    && FindHandler<IPointerClickHandler>(hit.gameObject) == _press)
-                {
-                    _press.GetComponent<IPointerClickHandler>().OnPointerClick(_data);
-                }
-            }
-            if (_dragging && _drag != null)
-            {
-                var end = _drag.GetComponent<IEndDragHandler>();
-                if (end != null)
-                {
-                    end.OnEndDrag(_data);
-                }
-            }
+                drag.OnDrag(_data);
+            }
+        }
+
+        /// <summary>
+        /// Closes the press. The click goes to the pressed object only if click is set and the
+        /// release is over it too. The state is cleared before anything is delivered, so a
+        /// handler that cancels the press meanwhile changes nothing.
+        /// </summary>
+        void Finish(bool click)
+        {
+            var data = _data;
+            var press = _press;
+            var drag = _dragging ? _drag : null;
             _data = null;
             _press = null;
             _drag = null;
-        }
-
-        void SendUp()
-        {
-            if (_press == null)
-            {
-                return;
-            }
-            var up = _press.GetComponent<IPointerUpHandler>();
+            _dragging = false;
+
+            SendUp(press, data);
+            if (click && press != null && data.eligibleForClick)
+            {
+                var hit = RaycastAll(data);
+                if (hit.isValid && hit.module.can_input
+                    && FindHandler<IPointerClickHandler>(hit.gameObject) == press)
+                {
+                    press.GetComponent<IPointerClickHandler>().OnPointerClick(data);
+                }
+            }
+            if (drag != null)
+            {
+                SendEndDrag(drag, data);
+            }
+        }
+
+        static void SendUp(GameObject press, PointerEventData data)
+        {
+            if (press == null)
+            {
+                return;
+            }
+            var up = press.GetComponent<IPointerUpHandler>();
             if (up != null)
             {
-                up.OnPointerUp(_data);
+                up.OnPointerUp(data);
+            }
+        }
+
+        /// <summary>
+        /// A begun drag always gets its end, even if its handler was turned off meanwhile.
+        /// </summary>
+        static void SendEndDrag(GameObject drag, PointerEventData data)
+        {
+            var end = drag.GetComponent<IEndDragHandler>();
+            if (end != null)
+            {
+                end.OnEndDrag(data);
             }
         }
 
@@ -182,6 +243,16 @@
         {
             var h = t.GetComponent<T>() as Behaviour;
             return h != null && h.enabled;
+        }
+
+        /// <summary>
+        /// The component of type T on the object if it is enabled, else null.
+        /// </summary>
+        static T Get<T>(GameObject go) where T : class
+        {
+            var h = go.GetComponent<T>();
+            var b = h as Behaviour;
+            return b != null && b.enabled ? h : null;
         }
 
         /// <summary>
